When a parameter shown in the property grid fails to be read, set, reset or checked, the descriptor passes on whatever the underlying property raises. That error need not say which parameter of which container failed, or which value was refused, so a large configuration is hard to correct.

Every such failure should name the parameter, its container type, what was attempted, any refused value, and the real reason, with the original cause kept. Failures should arrive as InvalidOperationException, except that an argument error while setting stays an ArgumentException. Successful access must behave as it does today.

The descriptor sits between a property grid and a container. Its five working methods, CanResetValue, GetValue, ResetValue, ShouldSerializeValue and SetValue, each consist of one forwarding call to originalProperty with this.container as the target. None of them has any handling for a call that fails, so the exception leaves the descriptor exactly as the inner property descriptor raised it.

That is thin information for this kind of class. The class comment says it summarizes parameters within a container hierarchy, so many similar parameters can appear side by side. A setter that refuses a value usually explains its rule, but it has no reason to say which container it belongs to. The descriptor knows both the parameter and the container, and today it adds neither.

There is a second twist in the signatures. Each method receives a component argument, yet the forwarding call uses this.container instead. A caller that tries to explain a failure from the component it passed in may therefore describe the wrong object. Only the descriptor can reliably say which object was really accessed, which is a strong reason to build the message here and not in the grid or in the calling code.

Reflection adds its own layer. The inner descriptor is probably the ordinary reflection based one, and such a descriptor tends to report a throwing getter as a TargetInvocationException. Its text talks about an accessor or an invocation, while the useful sentence sits one level deeper. I want the useful sentence in the message, so I follow InnerException for as long as the current exception is a TargetInvocationException that has one.

Take a parameter displayed as Prescaler on a container of type Demo.CanConfig, whose setter throws an ArgumentException with the text "Value too large" when it is given the integer 300. Under the present lines the caller ends up with that text and nothing about Prescaler or Demo.CanConfig. Under the new lines the message is "Parameter 'Prescaler' of container 'Demo.CanConfig' could not be set to '300' (System.Int32): Value too large", and the setter's own exception is the InnerException.

For reading, suppose the getter of the same parameter throws an InvalidOperationException saying "Module not loaded", and the inner descriptor wraps it in a TargetInvocationException. Today the wrapper goes straight to the caller. With the change, GetValue throws an InvalidOperationException reading "Parameter 'Prescaler' of container 'Demo.CanConfig' could not be read: Module not loaded", and the wrapper is skipped so that the getter's exception becomes the direct cause.

The choice of exception type needs care, because it is the part a caller can notice in code. InvalidOperationException suits a read, a reset or a check that fails, since the state of the container is what stands in the way. Setting is different: a refused value really is a bad argument, and code that catches ArgumentException around SetValue is reasonable. So when the unwrapped cause is an ArgumentException, SetValue throws an ArgumentException again, now with the fuller message.

This does not preserve every type. An ArgumentOutOfRangeException from a setter arrives as a plain ArgumentException, and a FormatException arrives as an InvalidOperationException. Code that catches those narrower types, or TargetInvocationException, has to look at InnerException instead. Whether any such code exists still has to be checked, but the known use only constructs the descriptor and adds it to a list, and the constructor signature is not touched.

I considered returning a default from the checking methods when they fail, for example false from CanResetValue. That would keep a grid quiet, but it would also present a broken parameter as one that merely has nothing to reset, and for ShouldSerializeValue it could quietly leave a value out. Failing with a clear message is the honest result, and those methods already let exceptions through today.

Another option is to keep the exception object and attach the names to its Data dictionary. That preserves every type, but a dialog or a log that prints Message would look the same as before, which misses the point. Repeating the message format in all five methods is no better, as the wordings would drift apart. One private method that takes the attempted action and the failure keeps them aligned, and SetValue only adds its decision about the type.

Describing the refused value has a trap of its own. Calling ToString on an arbitrary configuration object while handling an error can run code that throws, and then the original failure is lost. I therefore print the content only for IConvertible values, which covers strings, numbers, booleans and enumerations, together with their type. Any other object is described by its type name alone, and a null reference is written as null.

The type matters even for simple values, because the text 300 and the number 300 look identical once printed, yet a property of a numeric type would probably accept only one of them. The container gets similar care: if it is null, the message falls back on ComponentType, so that building the message does not itself fail with a NullReferenceException. The value is passed as a format argument and never as part of the format string, so braces in a string value do no harm.

On the successful path nothing differs. The same call goes to the same container and its result is returned unchanged, and the name, container type and value are only gathered after something has been thrown. I also do not try to restore a previous value after a failed set: the descriptor cannot know how far a setter got, and a second write could fail as well.

Tests should use a small container whose getter and setter throw on demand. They should pin the full message for a failed read and a failed set, the ArgumentException type for a refused argument, and InvalidOperationException for any other setter failure. They should also check that InnerException is the property's own exception and not a TargetInvocationException, that setting null is described as null, and that a value whose ToString throws still yields the original reason.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Class to summarize parameters within a container hierarchy and 
-    /// describe them in PropertyGrid-control.
+    /// describe them in PropertyGrid-control. A failed access to a parameter is reported
+    /// with the name of the parameter, the type of its container and the cause.
     /// </summary>
     public class ParameterDescriptor : PropertyDescriptor
     {
@@ -46,7 +48,14 @@
         /// <returns>true, if the parameter can be reset, else false.</returns>
         public override bool CanResetValue(object component)
         {
-            return this.originalProperty.CanResetValue(this.container);
+            try
+            {
+                return this.originalProperty.CanResetValue(this.container);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateAccessException("checked for a possible reset", ex);
+            }
         }
 
         /// <summary>
@@ -100,7 +109,14 @@
         /// <returns>value of the correspondent parameter.</returns>
         public override object GetValue(object component)
         {
-            return this.originalProperty.GetValue(this.container);
+            try
+            {
+                return this.originalProperty.GetValue(this.container);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateAccessException("read", ex);
+            }
         }
 
         /// <summary>
@@ -133,7 +149,14 @@
         /// <param name="component">container that holds the parameter.</param>
         public override void ResetValue(object component)
         {
-            this.originalProperty.ResetValue(this.container);
+            try
+            {
+                this.originalProperty.ResetValue(this.container);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateAccessException("reset", ex);
+            }
         }
 
         /// <summary>
@@ -143,7 +166,14 @@
         /// <returns>true, if the parameter value should be serialized, else false.</returns>
         public override bool ShouldSerializeValue(object component)
         {
-            return this.originalProperty.ShouldSerializeValue(this.container);
+            try
+            {
+                return this.originalProperty.ShouldSerializeValue(this.container);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateAccessException("checked for serialization", ex);
+            }
         }
 
         /// <summary>
@@ -151,9 +181,65 @@
         /// </summary>
         /// <param name="component">container, that holds the parameter.</param>
         /// <param name="value">value, the parameter should represent.</param>
+        /// <exception cref="ArgumentException">the property refused the value as argument.</exception>
+        /// <exception cref="InvalidOperationException">setting failed for another reason.</exception>
         public override void SetValue(object component, object value)
         {
-            this.originalProperty.SetValue(this.container, value);
+            try
+            {
+                this.originalProperty.SetValue(this.container, value);
+            }
+            catch (Exception ex)
+            {
+                Exception error = this.CreateAccessException("set to " + DescribeValue(value), ex);
+                if (error.InnerException is ArgumentException)
+                {
+                    throw new ArgumentException(error.Message, error.InnerException);
+                }
+
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Method to create the exception that reports a failed access to the parameter.
+        /// </summary>
+        /// <param name="action">what could not be done with the parameter.</param>
+        /// <param name="failure">exception raised by the original property.</param>
+        /// <returns>exception that names parameter and container and holds the cause.</returns>
+        private Exception CreateAccessException(string action, Exception failure)
+        {
+            // Reflection hides the exception of the property behind its own one.
+            Exception cause = failure;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            Type containerType = this.container == null ? this.ComponentType : this.container.GetType();
+            string message = string.Format(
+                "Parameter '{0}' of container '{1}' could not be {2}: {3}",
+                this.DisplayName, containerType.FullName, action, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Method to describe a refused value within an error message.
+        /// </summary>
+        /// <param name="value">value that was refused.</param>
+        /// <returns>content and type of simple values, else only the type.</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // ToString of other objects may fail itself and would hide the cause.
+            string typeName = value.GetType().FullName;
+            return value is IConvertible
+                ? string.Format("'{0}' ({1})", value, typeName)
+                : "an object of type " + typeName;
         }
     }
 }
